An open channel is exported with a single trapezoidal section, but its two ends can each carry their own. Today the upstream end always wins, so a channel that narrows, gets shallower or gets rougher downstream is exported with more capacity than it has, and nothing shows that the other end was ignored. When both ends have a section, the exported depth, side slopes, width, roughness, material and sized width should come from the end that can carry less when full. An end whose section is not filled in should not win over a complete one. Channels with one section should export as before.

GetCrossSectionID decides where the channel's geometry comes from. It looks at the upstream element first and returns its HMId as soon as that node is a cross-section node or a headwall flagged as having a section. The downstream element is only considered when the upstream one does not qualify. The choice is therefore purely positional: if both ends have a section, the downstream one is never compared with anything, and SetData copies the upstream numbers into the channel.

That matters because the export has room for only one section per channel. MaxDepth, LeftSlope, RightSlope, Width, Roughness and Material are single values on the SyrofenInRoadsChannel, and SizedWidth is written from Channel.Width. If a channel tapers, one end has to stand for the whole. Taking the upstream end is safe only when the channel widens or gets smoother on its way down; in the opposite case the exported channel looks larger than its tightest point.

Take an upstream node with depth 4, both side slopes 2, bottom width 6 and a Manning's n of 0.03, and a downstream node with depth 3, slopes 2, width 4 and the same n. The present lines return the upstream id, so the channel gets MaxDepth 4 and Width 6, and SizedWidth is 6. With the comparison in place, the upstream section has a full area of 56 and a conveyance of about 3294, the downstream one an area of 30 and a conveyance of about 1437. The downstream id is returned, and the channel gets MaxDepth 3, Width 4 and SizedWidth 4.

The measure I want is full-depth conveyance from Manning's equation: area times hydraulic radius to the two-thirds power, divided by n. The unit constant is the same for both ends and cancels in a comparison, so I can leave it out. The bed slope belongs to the channel and not to either node, so it cancels too. What remains depends only on the five numbers SetData already takes from a node, so no new field has to be found.

A simpler rule, such as taking the smaller bottom width or the smaller area, would go wrong as soon as the roughness differs. With the same two shapes but an n of 0.013 at the downstream end, that end's conveyance rises to about 3316, just above the upstream 3294. The narrower end is then not the limiting one, and the upstream section should stay. Width alone would choose the wrong node here.

I also consider averaging the two ends into a mid-reach section. It would produce numbers that match neither node, and it has no good answer for Material: an averaged roughness next to one end's material name would contradict itself. Choosing one node whole keeps the property SetData has now, that all five numbers and the material come from the same place. Anyone checking the exported row can find that section in the model.

Incomplete sections need care, because a plain minimum would favour them. A node with depth 0 has an area of 0 and so a conveyance of 0, and it would beat every real section. A Manning's n of 0 gives an infinite or undefined result instead. So a section only takes part if its depth, roughness and full area are above zero and its width is not negative. If only one end passes, that end is used; if neither passes, the upstream node is returned, which is the node used today.

Missing values are a related risk. GetUpstreamCrossSectionValue unboxes straight to double and throws on null. With two qualifying ends, the downstream geometry is not read at all today, so comparing through that method could make an export fail where it now succeeds. The comparison therefore reads with a conversion that gives null for anything that is not a boxed double, and treats such an end as incomplete. Once a node is chosen, SetData still reads it through the strict method, so a broken section on a channel's only section node fails as it does now.

The processor lookup in the comparison keeps using the plain indexer. A downstream node whose type has no registered processor is already a problem today, because the outlet invert is read from that node whichever end supplies the geometry. One new read remains: a downstream headwall is now asked for its cross-section flag even when the upstream end qualifies. That is the same flag the present code asks for when the upstream end does not qualify, so I accept it.

Equal conveyances should keep the present result. I use a strict less-than, so the downstream end wins only when it really carries less. Two identical sections go through the same arithmetic on the same inputs and compare equal, and the upstream node is returned. Channels with a section at only one end skip the comparison entirely, and a channel with none still gives -1.

The area formula takes the side slopes as horizontal distance per unit of depth, so a slope of 0 means a vertical wall. That is the usual convention for trapezoidal channels and probably the one behind these fields, but it still has to be checked against the domain's field definition. Units are less of a worry: values from both node types already go into the same channel properties unconverted, so the two processors probably return depth and width in the same unit.

For structure, the five numbers travel together in a small private class that also computes area, wetted perimeter and conveyance. SetData fills the channel from one such object instead of five loose locals. The field names are now needed in two readers, so they become private constants, with the existing odd spelling kept exactly because it is the lookup key. GetCrossSectionID keeps its signature and its -1 result, and the constructor is untouched, so InRoadsExporter builds this exporter as it does now.

Some comments have to follow. The summary on GetCrossSectionID says that a flagged headwall upstream wins over a cross-section node downstream, which is no longer always so. The note on SizedWidth should say that the width belongs to the chosen section. The header says the outlet invert comes from the node GetCrossSectionID picks, while SetData's own comment says it comes from the downstream node; since the picked node now varies more, I put that right as well.

Tests should pin down the choice itself. The tapering pair above must give width 4, the same pair with n 0.013 downstream must give width 6, and swapping the ends of the tapering pair must still give width 4. Identical ends must return the upstream id. A downstream depth of 0 or a missing downstream value must leave the upstream section in place, and an upstream depth of 0 with a complete downstream section must choose the downstream one. It is also worth checking that Material comes from the same node as Width, since it is read separately.

@@ -2,7 +2,9 @@
  * Exports an open channel link whose geometry comes from a neighbouring cross-section node rather
  * than from the link itself. CreateElement builds the export element and registers it by label in
  * the project's channel-channel map. SetData then fills its trapezoidal geometry, roughness,
- * material and outlet invert from the node that GetCrossSectionID picks. InitializeResultsFields
+ * and material from the node that GetCrossSectionID picks, which is the end with the smaller
+ * full-depth conveyance when both ends have a section, and its outlet invert from the downstream
+ * node. InitializeResultsFields
  * decides which domain result field backs each export key, and ExportElementSpecificDesignData
  * reads those same keys to write results into the Channels recordset, so the keys used by the two
  * must match. Node values are fetched through the node processor registered for that node's
@@ -26,6 +28,14 @@
     /// </summary>
     public class SyrofenInRoadsChannelChannelExporter : SyrofenInRoadsLinkExporter
     {
+        // Node fields that make up one trapezoidal section. They are read once to compare the two
+        // ends of a channel and again to fill the channel from the end that was chosen.
+        private const string CxDepthField = "TrapizoidalCxType_CxChannelDepth";
+        private const string CxLeftSlopeField = "TrapizoidalCxType_CxLeftSideSlope";
+        private const string CxRightSlopeField = "TrapizoidalCxType_CxRightSideSlope";
+        private const string CxWidthField = "TrapizoidalCxType_CxBottomWidth";
+        private const string CxRoughnessField = "Physical_ManningsN";
+
         public SyrofenInRoadsChannelChannelExporter(InRoadsExporterProject proj,
                                                     InRoadsElementProcessor processor,
                                                     IDomainDataSet dataSet,
@@ -60,26 +70,21 @@
                 // as having one. The channel then keeps whatever shape, slopes, width, roughness
                 // and material it already had.
                 int csID = GetCrossSectionID(Channel);
-                double depth, rightSlope, leftSlope, width, manningsN;
                 if (csID != -1)
                 {
                     // All five numbers and the material come from the same node through its
                     // element type's processor, so a headwall's values come from the headwall
                     // processor and a cross-section node's from the cross-section processor.
-                    depth = GetUpstreamCrossSectionValue("TrapizoidalCxType_CxChannelDepth", csID);
-                    rightSlope = GetUpstreamCrossSectionValue("TrapizoidalCxType_CxRightSideSlope", csID);
-                    leftSlope = GetUpstreamCrossSectionValue("TrapizoidalCxType_CxLeftSideSlope", csID);
-                    width = GetUpstreamCrossSectionValue("TrapizoidalCxType_CxBottomWidth", csID);
-                    manningsN = GetUpstreamCrossSectionValue("Physical_ManningsN", csID);
+                    TrapezoidalSection section = ReadSection(csID);
                     Channel.Material = GetUpstreamCrossSectionStringValue("Physical_Material", csID);
                     // Shape is always written as trapezoidal here; no shape field is read from the
                     // node.
                     Channel.Shape = "Trapezoidal";
-                    Channel.MaxDepth = depth;
-                    Channel.LeftSlope = leftSlope;
-                    Channel.RightSlope = rightSlope;
-                    Channel.Roughness = manningsN;
-                    Channel.Width = width;
+                    Channel.MaxDepth = section.Depth;
+                    Channel.LeftSlope = section.LeftSlope;
+                    Channel.RightSlope = section.RightSlope;
+                    Channel.Roughness = section.Roughness;
+                    Channel.Width = section.Width;
 
                     // InvertOut is set only when a downstream node exists, and it is read from
                     // that node even when the geometry above came from the upstream end. Both
@@ -140,7 +145,8 @@
 
             SetFieldValue(recordset, "Headloss", entranceRENDATIA - exitRENDATIA);
             // SizedWidth is the bottom width copied from the cross-section node in SetData, not a
-            // result value.
+            // result value. When both ends have a section it is the width of the end that carries
+            // less at full depth.
             SetFieldValue(recordset, "SizedWidth", Channel.Width);
 
             // Only the GVF engine gets time-series TotalFlow and Velocity written here. For other
@@ -197,31 +203,71 @@
         }
 
         /// <summary>
-        /// The upstream node is checked first. For example, an upstream node of another type with a
-        /// downstream cross-section node of HMId 42 returns 42, while a flagged headwall upstream
-        /// wins over a cross-section node downstream.
+        /// Returns the end node whose section stands for the whole channel. With one qualifying end
+        /// that end is returned: an upstream node of another type with a downstream cross-section
+        /// node of HMId 42 returns 42. With two, the end with the smaller full-depth conveyance is
+        /// returned, and the upstream end when they are equal.
         /// </summary>
         protected int GetCrossSectionID(SyrofenInRoadsChannel channel)
         {
-            if (channel.UpstreamElement != null)
-            {
-                int upID = channel.UpstreamElement.HMId;
-
-                if ((int)DomainElementType.CrossSectionNodeElementManager == DataSet.DomainElementTypeID(upID)
-                    || IsHeadwallAndHasCrossSection(upID))
-                    return upID;
-            }
-            if (channel.DownstreamElement != null)
-            {
-                int downID = channel.DownstreamElement.HMId;
-
-                if ((int)DomainElementType.CrossSectionNodeElementManager == DataSet.DomainElementTypeID(downID)
-                    || IsHeadwallAndHasCrossSection(downID))
-                    return downID;
-            }
+            bool upstreamQualifies = channel.UpstreamElement != null
+                                     && HasCrossSection(channel.UpstreamElement.HMId);
+            bool downstreamQualifies = channel.DownstreamElement != null
+                                       && HasCrossSection(channel.DownstreamElement.HMId);
+
+            if (upstreamQualifies && downstreamQualifies)
+                return GetGoverningNodeID(channel.UpstreamElement.HMId, channel.DownstreamElement.HMId);
+            if (upstreamQualifies)
+                return channel.UpstreamElement.HMId;
+            if (downstreamQualifies)
+                return channel.DownstreamElement.HMId;
 
             // No qualifying end, including a channel with neither end element set, gives -1.
             return -1;
+        }
+
+        private int GetGoverningNodeID(int upID, int downID)
+        {
+            TrapezoidalSection upstream = ReadSectionForComparison(upID);
+            TrapezoidalSection downstream = ReadSectionForComparison(downID);
+
+            // An end without a complete section never wins over a complete one. When neither is
+            // complete the upstream end is used.
+            if (downstream == null)
+                return upID;
+            if (upstream == null)
+                return downID;
+
+            return downstream.Conveyance < upstream.Conveyance ? downID : upID;
+        }
+
+        private TrapezoidalSection ReadSection(int nodeID)
+        {
+            return new TrapezoidalSection(GetUpstreamCrossSectionValue(CxDepthField, nodeID),
+                                          GetUpstreamCrossSectionValue(CxLeftSlopeField, nodeID),
+                                          GetUpstreamCrossSectionValue(CxRightSlopeField, nodeID),
+                                          GetUpstreamCrossSectionValue(CxWidthField, nodeID),
+                                          GetUpstreamCrossSectionValue(CxRoughnessField, nodeID));
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when a value is missing, and also when the values do not
+        /// describe a section that can carry flow.
+        /// </summary>
+        private TrapezoidalSection ReadSectionForComparison(int nodeID)
+        {
+            double? depth = GetOptionalCrossSectionValue(CxDepthField, nodeID);
+            double? leftSlope = GetOptionalCrossSectionValue(CxLeftSlopeField, nodeID);
+            double? rightSlope = GetOptionalCrossSectionValue(CxRightSlopeField, nodeID);
+            double? width = GetOptionalCrossSectionValue(CxWidthField, nodeID);
+            double? roughness = GetOptionalCrossSectionValue(CxRoughnessField, nodeID);
+
+            if (depth == null || leftSlope == null || rightSlope == null || width == null || roughness == null)
+                return null;
+
+            var section = new TrapezoidalSection(depth.Value, leftSlope.Value, rightSlope.Value,
+                                                 width.Value, roughness.Value);
+            return section.IsComplete ? section : null;
         }
 
         protected double GetUpstreamCrossSectionValue(string fieldName, int nodeID)
@@ -237,10 +283,20 @@
             return value;
         }
 
+        private double? GetOptionalCrossSectionValue(string fieldName, int nodeID)
+        {
+            // Uses the same lookup as GetUpstreamCrossSectionValue, but a value that is null or not
+            // a boxed double comes back as null.
+            var domainElementType = (DomainElementType)DataSet.DomainElementTypeID(nodeID);
+            var nodeProcessor = _NodeProcessorDictionary[domainElementType];
+
+            return nodeProcessor.GetValue(fieldName, nodeID) as double?;
+        }
+
         protected string GetUpstreamCrossSectionStringValue(string fieldName, int nodeID)
         {
-            // Uses the same lookup as the numeric version, but a non-string value makes the direct
-            // cast throw, and a null value is returned as null.
+            // Uses the same lookup as GetUpstreamCrossSectionValue, but a non-string value makes the
+            // direct cast throw, and a null value is returned as null.
             var domainElementType = (DomainElementType)DataSet.DomainElementTypeID(nodeID);
             var nodeProcessor = _NodeProcessorDictionary[domainElementType];
             string value = (string)nodeProcessor.GetValue(fieldName, nodeID);
@@ -251,6 +307,11 @@
         private bool IsCrossSectionElement(int elementId)
         {
             return (int) DomainElementType.CrossSectionNodeElementManager == DataSet.DomainElementTypeID(elementId);
+        }
+
+        private bool HasCrossSection(int elementId)
+        {
+            return IsCrossSectionElement(elementId) || IsHeadwallAndHasCrossSection(elementId);
         }
 
         private bool IsHeadwallAndHasCrossSection(int elementId)
@@ -266,5 +327,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The five numbers that describe a node's section, with the full-depth hydraulics needed to
+        /// compare two of them. Side slopes are horizontal distance per unit of depth, so 0 is a
+        /// vertical wall.
+        /// </summary>
+        private class TrapezoidalSection
+        {
+            public TrapezoidalSection(double depth, double leftSlope, double rightSlope, double width, double roughness)
+            {
+                Depth = depth;
+                LeftSlope = leftSlope;
+                RightSlope = rightSlope;
+                Width = width;
+                Roughness = roughness;
+            }
+
+            public double Depth { get; private set; }
+            public double LeftSlope { get; private set; }
+            public double RightSlope { get; private set; }
+            public double Width { get; private set; }
+            public double Roughness { get; private set; }
+
+            // A depth or roughness of zero means the section was not filled in. Such a section would
+            // otherwise compare as the smallest or give an undefined conveyance.
+            public bool IsComplete
+            {
+                get { return Depth > 0.0 && Roughness > 0.0 && Width >= 0.0 && FullArea > 0.0; }
+            }
+
+            private double FullArea
+            {
+                get { return (Width + 0.5 * (LeftSlope + RightSlope) * Depth) * Depth; }
+            }
+
+            private double WettedPerimeter
+            {
+                get
+                {
+                    return Width + Depth * (Math.Sqrt(1.0 + LeftSlope * LeftSlope)
+                                            + Math.Sqrt(1.0 + RightSlope * RightSlope));
+                }
+            }
+
+            // Manning conveyance at full depth without the unit constant, which is the same for
+            // both ends. It is only meant for comparing sections, not for export.
+            public double Conveyance
+            {
+                get { return FullArea * Math.Pow(FullArea / WettedPerimeter, 2.0 / 3.0) / Roughness; }
+            }
+        }
     }
 }
